The overlay builder describes its ten item buttons with two separate lists, one of names and one of item ids, and relies on a comment to keep them the same length and order. Nothing enforces that. Adding or reordering one list without the other either drops a button silently or fails with an index error when the scene is built. A name can also end up beside the wrong id without any warning. Each button's name and id should be written together, so they cannot drift apart. The buttons, their order and their placement must stay exactly as they are now.

Today BuildOverlay declares `names` as a string array and `ids` as an int array, sizes `overlay.ItemButtons` from `ids.Length`, and loops over `ids.Length`, reading `names[i]` and `ids[i]` at the same position. The header comment states the rule the code depends on: the two arrays "must keep the same length and order". That rule lives only in prose. The compiler checks nothing, and neither does anything at run time, beyond the array bounds check that only catches one direction of the mistake.

The two ways this can break are worth spelling out. Say someone appends "Bomb" to `names` and forgets the id. The loop still runs over `ids.Length`, which is 10, so the eleventh name is ignored and no button is built for it, with no error. Say instead they append an id of 109 without a name. `ids.Length` becomes 11 and iteration `i = 10` reads `names[10]`, which throws IndexOutOfRangeException while `Scene.Build()` runs. Both the program entry point and the effect tests call `Scene.Build()`, so the second case at least surfaces quickly. The first does not. The worst case is a reorder in only one array: "Mask" could quietly end up with id 76, the button would read MASK and act as artillery, and nothing would flag it.

The fix is to remove the parallel structure. I want one table where each entry holds a name and its id side by side, one entry per line, in button order. A local array of named value tuples, `(string name, int id)[]`, fits this well. It stays inside the method, it needs no new type that could collide with another part of the partial `Scene` class, and the one-pair-per-line layout makes the mapping readable at a glance. I also considered a small private struct or a dictionary keyed by id. A struct adds ceremony for ten rows. A dictionary would not reliably preserve the button order, and `ItemButtons[i]` depends on that order. I also considered lifting the table to a static field on `Scene`. Because the class is partial, a field name there could clash with other files, and the data has no use outside this method anyway.

Inside the loop I deconstruct each entry into `name` and `id`, then use those where `names[i]` and `ids[i]` were used. The array allocation and the loop bound both come from `items.Length`, so there is a single length. The booster rule stays the same: `id >= 106` still routes Production2X (106), Shield (107) and Attack2X (108) to `BoosterPackPanel` with a "0" Count label, and the other seven go to `BottomContainer`. For example, index 0 still yields a button named "ButtonSoldier" with caption "SOLDIER" and `itemId` 56 under `bottom`. Index 8 still yields "ButtonShield" with caption "SHIELD", `itemId` 107, and a Count label, under the booster panel. The order of `overlay.ItemButtons` is unchanged, since the table lists the pairs in the same sequence as the old arrays.

The header comment has to change, because it describes the parallel arrays and their length-and-order rule, which will no longer exist. I will rewrite that sentence to say the buttons come from one table that pairs each name with its id, in button order. The comment inside the loop still describes the routing by id and the "Button" plus name naming, and both remain accurate.

Value tuples with element names and deconstruction need C# 7 and System.ValueTuple. Current Unity scripting runtimes provide both, and `TMPro` and `UnityEngine.UI` already put this file on a modern profile, so this probably needs no project change, though it is worth checking the API compatibility level once. The local names `name` and `id` do not shadow anything else in the method.

To pin this down, a test after `Scene.Build()` should check that `GameOverlayWindow.ItemButtons` has ten entries. It should also check that each entry's GameObject name and `itemId` match the expected pairs in order, for example "ButtonSoldier" with 56 first and "ButtonAttack2X" with 108 last. Finally, it should check that exactly the three ids from 106 upward have a non-null `CountText` and sit under `BoosterPackPanel`. Such a test would catch any future mismatch that slipped into the table.

@@ -1,7 +1,7 @@
 /*
  * Builds the in-level overlay template under Prefabs and hands it, with the message log item
- * template, to UIController. The ten item buttons come from the parallel arrays names and ids,
- * which must keep the same length and order. A separate TrenchActionButton template is cloned per
+ * template, to UIController. The ten item buttons come from one table in which each name sits
+ * beside its id, listed in button order. A separate TrenchActionButton template is cloned per
  * trench at run time by GameOverlayWindowCtrl.
  */
 using UnityEngine;
@@ -17,18 +17,30 @@
 
 		Transform bottom = Node("BottomContainer", window.transform).transform;
 		overlay.BoosterPackPanel = Node("BoosterPackPanel", window.transform);
-		string[] names = { "Soldier", "Officer", "Sniper", "MachineGunGuy", "Flamethrower", "Mask", "Artillery", "Production2X", "Shield", "Attack2X" };
-		int[] ids = { 56, 57, 58, 59, 60, 68, 76, 106, 107, 108 };
-		overlay.ItemButtons = new ItemButtonCtrl[ids.Length];
-		for (int i = 0; i < ids.Length; i++)
+		(string name, int id)[] items =
 		{
+			("Soldier", 56),
+			("Officer", 57),
+			("Sniper", 58),
+			("MachineGunGuy", 59),
+			("Flamethrower", 60),
+			("Mask", 68),
+			("Artillery", 76),
+			("Production2X", 106),
+			("Shield", 107),
+			("Attack2X", 108),
+		};
+		overlay.ItemButtons = new ItemButtonCtrl[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			(string name, int id) = items[i];
 			// Ids of 106 and above go to BoosterPackPanel and get a Count label starting at "0";
 			// the rest go to BottomContainer. Each button is named "Button" plus its name, such as
 			// "ButtonSoldier", and shows the upper-cased name as its caption.
-			bool booster = ids[i] >= 106;
-			Button button = ButtonNode("Button" + names[i], booster ? overlay.BoosterPackPanel.transform : bottom, names[i].ToUpper());
+			bool booster = id >= 106;
+			Button button = ButtonNode("Button" + name, booster ? overlay.BoosterPackPanel.transform : bottom, name.ToUpper());
 			ItemButtonCtrl item = button.gameObject.AddComponent<ItemButtonCtrl>();
-			item.itemId = ids[i];
+			item.itemId = id;
 			if (booster)
 				item.CountText = Label("Count", button.transform, "0");
 			overlay.ItemButtons[i] = item;
